The car form gives the operator no way to throw away unsaved edits. After changing a number, swapping the owner and clicking a few groups, the only way back to the last saved state is to undo each field by hand and remember what it held.

The edit view model should offer a single action the view can bind to that returns the whole form, group check marks included, to the last saved data. It should be available only when there is something to discard and no save is running. Opening and saving a car must behave as they do now.

The form already has what a discard needs. `_carData` is the baseline and `_cachedData` is the working copy, and `IsDataChanged` compares the two. What is missing is the way back. The only code that fills the form from a car sits inline in the constructor, so it runs once, when the editor opens. After that the form can only move away from the baseline or, through a save, pull the baseline along with it.

The constructor block is close to what I want to reuse, but it rests on an assumption that holds only at opening time: that every selection starts empty. Each lookup is guarded, as in `if (_cachedData.BrandModel != null)`, and when the guard fails nothing is assigned. On a fresh form that is harmless. On a form where the operator has since picked a model, skipping the assignment would leave that pick in place, so running the block again as it stands is not a discard.

`CheckGroups` has the same one-way character. It sets `IsChecked = true` for groups the car belongs to and never touches the others. Suppose the car belongs to group 1 and the operator has unticked 1 and ticked 2. Running the present loop again ticks 1 but leaves 2 ticked, so the screen shows both. Assigning the result of the membership test instead gives 1 ticked and 2 unticked. At opening time all marks start unchecked, so writing false over false gives the same picture as today.

So I move the constructor block into `LoadForm`, which takes the car to read from. The constructor passes `_cachedData`, exactly the object it reads today, and the guards, the ID lookups and the order of assignments inside stay as they are. The discard passes `_carData`. I prefer one loading routine to a second hand-written copy inside the discard, because two lists of fields would drift apart the first time the form gains a field.

To deal with the skipped assignments, `Reset` clears the four selections through the existing Deselect methods before it calls `LoadForm`. The alternative is an else branch on each guard that assigns null. I avoid it because it would also run in the constructor, and if the property helper notifies even for an unchanged value, opening a car without an owner could start writing into the working copy where it does not today. Clearing first keeps that concern out of the opening path entirely. The price is an extra notification or so per selection, which is nothing on a form of this size.

The order of the last step matters more than it looks. The setters go through `OnPropertyChanged`, which writes into `_cachedData`. Clearing a selection therefore leaves something in the working copy, an empty object for an owner, an organization or a model, where the baseline may hold null. If I cloned the baseline first and filled the form afterwards, the clone would pick up those writes. `Reset` instead lets the setters scribble on the old copy and replaces `CachedData` with a fresh clone at the very end.

Take a car whose `BrandModel` is null in the baseline, where the operator picks a model and then discards. Today that pick can be cleared by hand, but the working copy is then left with an empty model object rather than null, and the comparison probably still sees a difference. With the new sequence the selection becomes null, `LoadForm` skips the model because the baseline has none, and the final clone carries null again. The copy is then built from the baseline by the same expression `Save` uses after a success, so both paths end in the same state.

The final clone also helps when a lookup misses. If the baseline names an owner whose ID is not among the available ones, the form shows no owner after a discard, just as it does on opening, but the copy still carries the baseline's owner. A later save of an unrelated field then does not wipe it. I leave the opening path alone here, since the request is only about discarding.

The duplicate flag needs some care. The constructor sets `DoesNumberAlreadyExistInBase = false` before assigning number and country, and each of those assignments triggers the check. I keep that line in the constructor and out of `LoadForm`. If a car's own saved number already clashes with another and the operator changed only the comment, a discard that cleared the flag might not trigger the check again, because number and country would be set to the values they already have. Saving would then be wrongly allowed after the next edit. Left alone, the flag either stays as it was or is recomputed for the restored pair.

The ordinary case works out the same way. The baseline is A in country X, the operator typed B in country Y, and another car has A in Y. Restoring the number first checks A with Y and briefly raises the flag; restoring the country then checks A with X and clears it, provided no other car holds that pair. The final value always belongs to the final pair, because whichever of the two is assigned last with a new value runs the check with both already in place.

Availability is `!_isAction && IsDataChanged()`. The second half keeps the action disabled on an untouched form. The first half is not cosmetic: once a save succeeds, the baseline takes its values from the working copy. If a discard swapped that copy while the request was in flight, the baseline would absorb the old values while the server had stored the new ones, and the form would claim to be in step with a record it no longer matches. I leave the duplicate flag out of this condition on purpose, since a clashing number is one of the best reasons to want to go back.

The new command is a `RelayCommand` built like `SaveCommand`, so its state should follow property changes by the same route. Two spots refresh `SaveCommand` by hand, after a successful save and after a group toggle, and both have to refresh the new command too. Without the second, ticking a group as the only edit might leave the discard greyed out. `Reset` refreshes both itself, because the group marks and the clone change after the last form field is set. How quickly either button wakes up after a refused save still has to be checked in the running window.

For a car that has not been uploaded yet, the baseline is the car the editor was opened with, so a discard brings back the initial form. After the first upload `_carData` is the saved car, and a discard returns to that. A nested owner, organization or model editor that happens to be open is left as it is; whatever it creates and selects afterwards simply counts as a new edit. The view still needs a button bound to the command.

Tests should change every field and two groups, run the discard, and assert that the form, the check marks and the working copy match the baseline and that neither command can execute. Separate cases should cover a baseline with no model or owner, a clashing number that is discarded, a saved duplicate with only the comment changed, a discard after a successful save, and the command being unavailable while an upload is pending. One more should open a car and confirm that selections and marks come up as before.

@@ -155,6 +155,10 @@
 	}
 
 	public RelayCommand SaveCommand { get; }
+	/// <summary>
+	/// Discards unsaved edits and returns the form to the last saved data.
+	/// </summary>
+	public RelayCommand ResetCommand { get; }
 	public ICommand BackCommand { get; set; }
 
 	/// <summary>
@@ -200,6 +204,7 @@
 		WindowTitleText = _alreadyExistsInBase ? "Изменение данных авто" : "Добавление авто";
 
 		SaveCommand = new RelayCommand(Save, CanSave);
+		ResetCommand = new RelayCommand(Reset, CanReset);
 
 		AddGroupCommand = new RelayCommand<CheckableCarGroup>(AddGroup);
 
@@ -242,29 +247,11 @@
 
 		AvailableGroups = new ObservableCollection<CheckableCarGroup>(checkableGroups);
 
-		// Selections are restored by matching IDs against the available lists, and an ID that is
-		// not in a list yields null. These setters go through OnPropertyChanged, which writes into
-		// _cachedData, so the copy must be assigned before this point.
-		if (_cachedData.BrandModel != null)
-			SelectedModel = AvailableBrandModels.FirstOrDefault(x => x.ID == _cachedData.BrandModel.ID);
-
-		if (_cachedData.CarColor != null && AvailableColors != null)
-			SelectedColor = AvailableColors.FirstOrDefault(x => x.ID == _cachedData.CarColor.ID);
-
-		if (_cachedData.CarOwner != null)
-			SelectedOwner = AvailableOwners.FirstOrDefault(x => x.ID == _cachedData.CarOwner.ID);
-
-		if (_cachedData.CarOrganization != null)
-			SelectedOrganization = AvailableOrganization.FirstOrDefault(x => x.Id == _cachedData.CarOrganization.Id);
-
 		DoesNumberAlreadyExistInBase = false;
 
-		// Setting Number and Country triggers CheckNumberExisting through OnPropertyChanged, and
-		// that check reads _availableCars, so the field must be assigned above.
-		Number = _cachedData.CarNumber.Number;
-		Country = _cachedData.CarNumber.Country;
-
-		Comment = _cachedData.Comment;
+		// The setters used by LoadForm go through OnPropertyChanged, which writes into _cachedData
+		// and runs CheckNumberExisting over _availableCars, so both must be assigned above.
+		LoadForm(_cachedData);
 	}
 
 	private void AddOwner()
@@ -396,22 +383,72 @@
 
 	/// <summary>
 	/// Reads the original _carData, not the copy, so the check marks show the car's groups as they
-	/// were before editing.
-	/// </summary>
-	private void CheckGroups(List<CheckableCarGroup> checkableGroups)
+	/// were before editing. Marks of other groups are cleared, which Reset relies on.
+	/// </summary>
+	private void CheckGroups(IEnumerable<CheckableCarGroup> checkableGroups)
 	{
 		foreach (CheckableCarGroup checkableGroup in checkableGroups)
 		{
-			if (checkableGroup.CarGroup != null && _carData.Groups.Select(x => x.ID).Contains(checkableGroup.CarGroup.ID))
-			{
-				checkableGroup.IsChecked = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Compares the working copy with the baseline through IsEqual; unchanged data keeps Save
-	/// disabled.
+			checkableGroup.IsChecked = checkableGroup.CarGroup != null && _carData.Groups.Select(x => x.ID).Contains(checkableGroup.CarGroup.ID);
+		}
+	}
+
+	/// <summary>
+	/// Fills the form from the given car. Selections are restored by matching IDs against the
+	/// available lists, and an ID that is not in a list yields null. A part the car lacks is
+	/// skipped, so its selection keeps the value it had.
+	/// </summary>
+	private void LoadForm(CarDataVM car)
+	{
+		if (car.BrandModel != null)
+			SelectedModel = AvailableBrandModels.FirstOrDefault(x => x.ID == car.BrandModel.ID);
+
+		if (car.CarColor != null && AvailableColors != null)
+			SelectedColor = AvailableColors.FirstOrDefault(x => x.ID == car.CarColor.ID);
+
+		if (car.CarOwner != null)
+			SelectedOwner = AvailableOwners.FirstOrDefault(x => x.ID == car.CarOwner.ID);
+
+		if (car.CarOrganization != null)
+			SelectedOrganization = AvailableOrganization.FirstOrDefault(x => x.Id == car.CarOrganization.Id);
+
+		Number = car.CarNumber.Number;
+		Country = car.CarNumber.Country;
+
+		Comment = car.Comment;
+	}
+
+	/// <summary>
+	/// Save copies the working copy into the baseline when its request ends, so the copy must not
+	/// be replaced while a request is pending.
+	/// </summary>
+	private bool CanReset()
+	{
+		return !_isAction && IsDataChanged();
+	}
+
+	private void Reset()
+	{
+		// LoadForm skips the parts the baseline lacks, so the selections are cleared first.
+		DeselectOwner();
+		DeselectOrganization();
+		DeselectBrandModel();
+		DeselectColor();
+
+		LoadForm(_carData);
+		CheckGroups(AvailableGroups);
+
+		// Cloned last: the setters above write into the current copy, and a cleared selection
+		// leaves an empty object there where the baseline may hold null.
+		CachedData = new CarDataVM(_carData.GetCarProperties());
+
+		SaveCommand.RaiseCanExecuteChanged();
+		ResetCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Compares the working copy with the baseline through IsEqual; unchanged data keeps Save and
+	/// Reset disabled.
 	/// </summary>
 	private bool IsDataChanged()
 	{
@@ -495,7 +532,8 @@
 
 		CachedData = new CarDataVM(_carData.GetCarProperties());
 
-		// Re-queries CanSave now that _isAction is cleared and the copy equals the baseline.
+		// Re-queries both commands now that _isAction is cleared and the copy equals the baseline.
+		ResetCommand.RaiseCanExecuteChanged();
 		SaveCommand.RaiseCanExecuteChanged();
 	}
 
@@ -535,7 +573,8 @@
 			addedCarGroup.IsChecked = true;
 		}
 
-		// Group edits raise no property change, so the save command is re-queried here.
+		// Group edits raise no property change, so the save and reset commands are re-queried here.
+		ResetCommand.RaiseCanExecuteChanged();
 		SaveCommand.RaiseCanExecuteChanged();
 	}
 
